Giving one nomenclature the same permission multi-block links as another currently means listing the source's links and adding them one by one, each committed on its own. A failure halfway leaves the target with only some of its permissions. We want a single operation that copies all links in one all-or-nothing save, skips multi-blocks the target already has, and reports how many were added. Existing calls must keep working unchanged.

The class offers two static operations that open their own context: GetByNomencId lists every link of a nomenclature, and InjectNomencInMultiblock adds one link and commits it immediately. The nomenclature tree form combines them: it reads the links of an existing row and injects the new id into each PermMultiBlockId it gets back. So copying permissions is a real use of this class, but it exists only as a sequence of independent commits.

The cause of the weakness is that commit per link. Suppose nomenclature 5 is linked to multi-blocks 10, 11 and 12, and 9 is to receive the same links. Today that takes one context for the listing and three more for the inserts. InjectNomencInMultiblock lets an exception from the save escape, so if the insert for 12 throws, the links to 10 and 11 are already stored and 9 is left with partial permissions. Repeating the sequence then asks for 10 and 11 again, because nothing in it looks at what the target already has.

I add a static CopyNomencLinks that takes the source and target ids and does everything in one context. It reads the multi-block ids the target has, selects the source's ids that are not among them, stages one new row for each, and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction, so either all the rows arrive or none do. I could instead have InjectNomencInMultiblock accept a list, but the caller would still have to fetch the links first and filter out those already present. Changing that method to skip existing links would also alter what its bool result means for present callers, so I leave it alone.

With the same source and a target 9 already linked to 11, the new method adds 10 and 12 and returns 2; a second call finds nothing missing and returns 0. A source without links also gives 0, as does passing the same id twice, since every source link is then already a target link. Distinct covers a source that holds the same multi-block more than once. An int result says more than a bool here, because adding nothing is a normal outcome and not a failure. Exceptions from the save still reach the caller, as they do with the single insert. The read and the save are not guarded against another user adding the same link in between; I accept that for this operation.

The comment at the top of the file speaks of two static methods, so it has to describe the third as well. The form can move to the new operation separately; its current calls are unaffected. A test should pin down the partial overlap case with its count and resulting rows, the repeated call returning 0, the empty source, and that a failing save leaves the target's links as they were.

@@ -1,9 +1,10 @@
 /*
  * Maintains the nomenclature links of permission multi-blocks. The instance methods work like the
  * doc-type handling: Fetch maps the rows of one multi-block, and Save removes rows missing from
- * the incoming list and adds rows with Id 0, staging every change on the injected context. The two
+ * the incoming list and adds rows with Id 0, staging every change on the injected context. The three
  * static methods each open their own context instead. One lists every link to a given nomenclature
- * across all multi-blocks, and the other adds one link and commits it at once.
+ * across all multi-blocks, one adds a single link and commits it at once, and one gives a
+ * nomenclature all the links of another in a single save.
  */
 using QuasaNex.Domain.Items.Security.Perm;
 using System;
@@ -58,6 +59,35 @@
                 list.Add(item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Links the target to every multi-block of the source with one SaveChanges, so either all
+        /// links are stored or none. Multi-blocks the target already has are skipped; returns the
+        /// number of links added.
+        /// </summary>
+        public static int CopyNomencLinks(int sourceNomencId, int targetNomencId)
+        {
+            using (var db = DbContextBuilder.Build())
+            {
+                var linkedIds = db.PermNomenclature.Where(d => d.NomenclatureId == targetNomencId)
+                    .Select(d => d.PermMultiBlockId).ToList();
+                var missingIds = db.PermNomenclature
+                    .Where(d => d.NomenclatureId == sourceNomencId && !linkedIds.Contains(d.PermMultiBlockId))
+                    .Select(d => d.PermMultiBlockId).Distinct().ToList();
+
+                foreach (var multiBlockId in missingIds)
+                {
+                    var dto = new PermNomenclature()
+                    {
+                        NomenclatureId = targetNomencId,
+                        PermMultiBlockId = multiBlockId
+                    };
+                    db.PermNomenclature.Add(dto);
+                }
+                db.SaveChanges();
+                return missingIds.Count;
+            }
         }
 
         /// <summary>
